Initialising the required slot components and disposing the cheat component both check an object's type and then cast and guard it again. The repeated checks hide a simple rule. Make each state its condition once, with the same components initialised and disposed as today.

In the initialisation loop, each required type is resolved into `componentForInit`, tested with `is GameComponentProvider`, then cast with `as` to that same type and called through `?.`. Once the test passes, the cast cannot give null, so the null-conditional call guards against nothing. The cheat teardown has the same habit in a longer form: `cheat != null && cheat is IDisposable`, then an `as` cast into a second local, then `Dispose`. The null check is redundant because `is` already fails for null, and the comment above it has to explain that.

A single `as` followed by `?.` expresses the whole condition: the cast yields null for a missing object and for one of the wrong type, and the call is then skipped. The teardown already treats `slotSession` with `?.Dispose()`, so this fits its surroundings. Pattern matching with a declared variable would also work, but it keeps a braced block around one call. A shared helper would be too much, since one place calls `Initialize` and the other `Dispose`.

Take three results for a required type. A `GameComponentProvider` passes the test today and gets `Initialize` once; with the cast it is non-null and gets `Initialize` once. A plain object fails the test today and is left alone; the cast gives null and it is still left alone. A null lookup result is skipped both ways. For the cheat component, one that implements `IDisposable` is disposed once before and after, while one that implements only `ISlotCheatComponent` is skipped before and after.

The lookups must stay unconditional, because resolving a required type probably constructs it, and that has to happen even when there is nothing to initialise. The order also holds: the cheat component still follows the footer and the session. The comment about the null check stops being true, so it needs new wording. `BaseAnimationSlotGame` overrides `Dispose` and calls the base version, and nothing changes for it. A test should pin down that a required type that is not a provider is still resolved, and that a cheat component without `IDisposable` does not break teardown.

@@ -524,11 +524,8 @@
             // provider, initialized twice.
             foreach (var requiredProvider in _requiredProviders)
             {
-                var componentForInit = Container.GetService(requiredProvider);
-                if (componentForInit is GameComponentProvider)
-                {
-                    (componentForInit as GameComponentProvider)?.Initialize();
-                }
+                var componentForInit = Container.GetService(requiredProvider) as GameComponentProvider;
+                componentForInit?.Initialize();
             }
 
             // Advances the preloader once more after every provider has been initialized.
@@ -670,14 +667,10 @@
             _footer?.Dispose();
             var slotSession = Container.GetService<SlotSession>();
             slotSession?.Dispose();
-            var cheat = Container.GetService<ISlotCheatComponent>();
-            // The is check already fails for null, so the cheat component is disposed only when it
-            // implements IDisposable.
-            if (cheat != null && cheat is IDisposable)
-            {
-                var disposeCheat = cheat as IDisposable;
-                disposeCheat.Dispose();
-            }
+            // The cast gives null for a missing cheat component and for one that does not implement
+            // IDisposable, so neither is disposed.
+            var cheat = Container.GetService<ISlotCheatComponent>() as IDisposable;
+            cheat?.Dispose();
 
             // Each required type is resolved again and disposed if it is IDisposable, whether or
             // not InitSlot initialized it.
